The plot-fill model keeps a collected/required pair for each bucket, but it says nothing about the level as a whole. A screen that wants an overall progress bar, the number of items still to collect, or the buckets still open has to walk the bucket dictionary itself. It can easily let a surplus in one bucket hide a shortage in another. Nor can it tell which buckets became full during the current round rather than starting full.

Please have the model answer these questions itself. Existing bucket lookups, updates and the last-bucket check must behave as they do today.

The model holds bucket progress in currentBucketData, a dictionary from item type to a BucketData with a count and a required number. That is enough to draw one bucket. It is not enough to draw the level, because nothing here adds the buckets up or names the ones still short. The nearest things are IsLastBucketToFill, which callers use as a plain condition, and numberOfBucketFull, a bare count that says nothing about which buckets it covers.

The obvious way for a screen to get an overall figure is to sum count, sum required and divide. That is wrong as soon as a bucket holds more than it needs, and BucketData does nothing to prevent this: its constructor stores whatever count it is given. The full check uses count >= required, so a surplus is clearly an expected state. The rule that a bucket only contributes up to its own requirement belongs next to the data, not in each mediator.

Take buckets at 7/5, 2/4 and 3/3. With only the present members, a caller that sums them gets 12 collected against 12 required and shows a finished level, although the second bucket still lacks two items. With the new members the requirement is 12, the remaining total is 0 + 2 + 0 = 2, and the progress is 10/12, about 0.83. The list of open buckets holds just the type of the second one.

I put two small read-only properties on BucketData. IsFull is the comparison the model already makes, and ItemsRemaining is required minus count, floored at zero. The remaining total is built from ItemsRemaining, so the floor is applied per bucket before anything is summed. Progress is then the required total minus the remaining total, over the required total, and it reaches exactly 1 only when nothing is missing anywhere.

I considered keeping the totals in public counters, in the style of numberOfBucketFull. The trouble is that a stored counter has to be refreshed at every write, and currentBucketData is itself a public field that other code could replace. Working the figures out on each call costs a loop over what is probably a handful of buckets, and the result always matches the dictionary. Since a progress bar is likely to be redrawn only when a bucket changes, I see no reason to trade that away.

Buckets that fill during a round are different, because they cannot be derived from the current state. A bucket at 5/5 looks the same whether it was seeded that way or got there a moment ago. The only place that sees the transition is UpdateBucketDataForType, which has the old entry in hand just before it replaces it. So that method has to remember something, and I give it a list called newlyFilledBuckets, in the order the buckets fill.

The transition needs care, since the bucket item mediator calls UpdateBucketDataForType from two places and the same full value may well arrive twice. I read IsFull from the old entry first, store the new one, and record the type only if the old entry was not full and the new one is. For a bucket seeded at 4/5, an update to 5/5 records it, and a second update to 5/5 leaves the list alone. Today both calls simply replace the pair and leave no trace that anything happened.

An update can also lower a count, as nothing in the method forbids it. If a bucket drops from 5/5 back to 4/5, it should not stay in the list as filled, so an update that leaves the bucket short removes its type. Remove on a type that is not in the list does nothing, which means the ordinary case of a bucket still filling up needs no extra condition. If it fills again later it is recorded again, at its new place in the order.

The list needs clear starting points. InitializeBucketData builds the dictionary anew, so the list is emptied there too, and buckets that arrive already full are never entered, because seeding does not go through the update method. The spin result command calls InitializeBucketData after UpdateLevelData, so a round runs from one seeding to the next. ResetOnNodeComplete also empties it, beside numberOfBucketFull: once a node is done, its filled buckets should not be reported against the next one.

That reset leaves the dictionary alone, which is what its comment promises, and I adjust the comment so that it mentions the list. A bucket that is full at that moment stays full, so a repeated update to the same value afterwards does not put it back in the list. What still has to be checked is whether any animation would want the list after the node completion reset; if so, it would probably have to read it beforehand.

Progress needs a decision when nothing is required, since the division has no meaning there. I return 0 in that case, which covers an empty dictionary as well as buckets that all ask for zero items. An empty bar for a level without bucket goals seems the least misleading choice. The open list is still exact in the zero case, because a bucket with 0/0 satisfies IsFull and is left out.

The new queries expect InitializeBucketData to have run, just as the existing bucket lookup does when it calls ContainsKey on the dictionary. The list itself is created with the model, so ResetOnNodeComplete can clear it even if no level has been seeded yet. That matters because this reset works today without any bucket data, and it has to go on doing so.

For existing callers nothing changes. UpdateBucketDataForType still ignores types without a bucket and still stores a fresh pair, and IsLastBucketToFill still increments numberOfBucketFull on the same condition, now spelled IsFull so that there is one definition of full in the model. The farm mediator compares count with required by itself and still gets the same fields. It could move to the property later, but that is not needed here.

A test should pin down the 7/5, 2/4, 3/3 example with its requirement of 12, remainder of 2 and single open type, and then raise the second bucket to 4/4 and expect progress of 1 and an empty open list. For the round list it should seed one full and one open bucket, fill the open one twice and expect a single entry, lower it and expect none. It should also confirm that a fresh seeding and a node reset each empty the list, and that updating an unknown type adds neither a bucket nor an entry.

@@ -3,7 +3,10 @@
  * plot result out of resultVO. It parses the string plot types and award keys into enums, ignoring
  * case, and stores them in sorted dictionaries. Bucket progress lives in currentBucketData:
  * InitializeBucketData seeds it from the level state, UpdateBucketDataForType replaces entries for
- * existing types, and IsLastBucketToFill counts the full buckets. Level queries search
+ * existing types, and IsLastBucketToFill counts the full buckets. Progress over all buckets is
+ * worked out from the same entries on every call, and a surplus in one bucket never makes up for a
+ * shortage in another. newlyFilledBuckets lists the types that became full through
+ * UpdateBucketDataForType since the last InitializeBucketData or ResetOnNodeComplete. Level queries search
  * engineConfig.levels by id, so engineConfig and resultVO must be set before the methods that read
  * them.
  */
@@ -27,6 +30,22 @@
             this.count = count;
             this.required = req;
         }
+
+        /// <summary>
+        /// A bucket that holds more than it needs is full as well.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return count >= required; }
+        }
+
+        /// <summary>
+        /// Items still missing from this bucket. A surplus gives 0, never a negative number.
+        /// </summary>
+        public int ItemsRemaining
+        {
+            get { return Mathf.Max(required - count, 0); }
+        }
     }
 
     public class MetaPlotFillModel : MetagameModel
@@ -51,6 +70,12 @@
 
         public Dictionary<E_META_ITEM_TYPE, BucketData> currentBucketData;
 
+        /// <summary>
+        /// Types whose bucket went from not full to full in the current round, in the order they
+        /// filled. Buckets that were already full when the round began are not listed.
+        /// </summary>
+        public List<E_META_ITEM_TYPE> newlyFilledBuckets = new List<E_META_ITEM_TYPE>();
+
         public bool isLevelComplete;
         public MetaPlotFillSaveData saveData { get; set; }
         public long awardTokenBalance;
@@ -58,8 +83,8 @@
         #endregion PROPERTIES
 
         /// <summary>
-        /// Only the per-node counters are zeroed. Level state, plot types, award payouts and bucket
-        /// data are left as they are.
+        /// Only the per-node counters are zeroed and the list of newly filled buckets emptied. Level
+        /// state, plot types, award payouts and bucket data are left as they are.
         /// </summary>
         public override void ResetOnNodeComplete()
         {
@@ -67,6 +92,7 @@
             currentExtraItemReward = 0;
             currentBucketFullReward = 0;
             numberOfBucketFull = 0;
+            newlyFilledBuckets.Clear();
         }
 
         public override void ResetOnSave()
@@ -179,10 +205,12 @@
 
         /// <summary>
         /// The dictionary is rebuilt from scratch, which discards any counts written earlier
-        /// through UpdateBucketDataForType.
+        /// through UpdateBucketDataForType. The list of newly filled buckets starts empty again, and
+        /// buckets that are seeded full do not enter it.
         /// </summary>
         public void InitializeBucketData()
         {
+            newlyFilledBuckets.Clear();
             currentBucketData = null;
             currentBucketData = new Dictionary<E_META_ITEM_TYPE, BucketData>();
 
@@ -192,6 +220,68 @@
             }
         }
 
+        /// <summary>
+        /// Number of items that all buckets of the level ask for together.
+        /// </summary>
+        public int GetBucketItemsRequired()
+        {
+            int itemsRequired = 0;
+            foreach (BucketData bucketData in currentBucketData.Values)
+            {
+                itemsRequired += bucketData.required;
+            }
+
+            return itemsRequired;
+        }
+
+        /// <summary>
+        /// Number of items still missing over all buckets. Each bucket is measured on its own, so
+        /// buckets at 7/5 and 2/4 leave 2 items, not 0.
+        /// </summary>
+        public int GetBucketItemsRemaining()
+        {
+            int itemsRemaining = 0;
+            foreach (BucketData bucketData in currentBucketData.Values)
+            {
+                itemsRemaining += bucketData.ItemsRemaining;
+            }
+
+            return itemsRemaining;
+        }
+
+        /// <summary>
+        /// Progress over all buckets, from 0 to 1. It is 1 only when no bucket misses an item, and 0
+        /// when the buckets ask for no items at all.
+        /// </summary>
+        public float GetBucketProgress()
+        {
+            int itemsRequired = GetBucketItemsRequired();
+            if (itemsRequired <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(itemsRequired - GetBucketItemsRemaining()) / itemsRequired;
+        }
+
+        /// <summary>
+        /// Types whose bucket is not full yet. The list is a new one on every call, and
+        /// numberOfBucketFull is not touched.
+        /// </summary>
+        public List<E_META_ITEM_TYPE> GetOpenBucketTypes()
+        {
+            List<E_META_ITEM_TYPE> openTypes = new List<E_META_ITEM_TYPE>();
+            foreach (KeyValuePair<E_META_ITEM_TYPE, BucketData> bucket in currentBucketData)
+            {
+                if (!bucket.Value.IsFull)
+                {
+                    openTypes.Add(bucket.Key);
+                }
+            }
+
+            return openTypes;
+        }
+
         public BucketData GetBucketDataForItem(E_META_ITEM_TYPE type)
         {
             if (currentBucketData.ContainsKey(type))
@@ -203,13 +293,26 @@
         }
 
         /// <summary>
-        /// Types without an existing bucket are ignored; this method never adds a bucket.
+        /// Types without an existing bucket are ignored; this method never adds a bucket. A bucket
+        /// that becomes full here is entered in newlyFilledBuckets once, and it is taken out again
+        /// if a later update leaves it short.
         /// </summary>
         public void UpdateBucketDataForType(E_META_ITEM_TYPE type, int count, int required)
         {
             if (currentBucketData.ContainsKey(type))
             {
-                currentBucketData[type] = new BucketData(count, required);
+                bool wasFull = currentBucketData[type].IsFull;
+                BucketData updatedBucketData = new BucketData(count, required);
+                currentBucketData[type] = updatedBucketData;
+
+                if (!updatedBucketData.IsFull)
+                {
+                    newlyFilledBuckets.Remove(type);
+                }
+                else if (!wasFull)
+                {
+                    newlyFilledBuckets.Add(type);
+                }
             }
         }
 
@@ -225,7 +328,7 @@
             foreach (E_META_ITEM_TYPE key in currentBucketData.Keys)
             {
                 BucketData newBucketData = currentBucketData[key];
-                if (newBucketData.count >= newBucketData.required)
+                if (newBucketData.IsFull)
                 {
                     numberOfBucketFull++;
                 }
